The units text box accepts any number. A dimension field that must stay positive, or below some limit, has to check every Changed event itself and push a corrected value back. Meanwhile the box has already shown and reported the bad number.

I'd like the control to take an optional lower and/or upper bound. A committed entry or an assigned Value outside the bounds should come to rest on the nearest bound. The box should show that bound and Changed should report it. With no bounds set, behaviour must stay exactly as today.

Today there are two ways a number gets into the control. The ValueText setter stores the text, calls DataTextToValue to parse it into _value, copies the text into tbData and raises Changed with _value. The Value setter stores the number, calls ValueToDataText to format it, copies that into tbData and raises Changed. Neither path puts any limit on the number. Whatever the units conversion or double.TryParse produces goes straight out through Changed. Enter and loss of focus both commit through ValueText, so typed input follows the first path.

That leaves range checking to every consumer. A consumer that gets an out-of-range value has to set Value back, which raises Changed a second time. The box has also briefly displayed and reported a number the owner never wanted. The control is the one place that sees both typed and programmatic input, so it is the right place to enforce a range.

I will add two nullable double properties, Minimum and Maximum, both null by default. Nullable fits better than a pair of doubles set to infinities. It reads clearly as "no limit", it lets a caller set only one side, and a null bound makes the check a no-op, so existing forms keep their exact behaviour. A single private helper, ClampToRange, returns the minimum if the number is below it, the maximum if above, and otherwise the number unchanged. It tests the minimum first. If someone sets Minimum above Maximum, a value below the minimum therefore gets the minimum and any other value gets the maximum, rather than the value bouncing between the two. NaN fails both comparisons and passes through untouched. That matches how the rest of the control treats numbers it cannot judge.

The bounds are expressed in the same number that Value holds, not in display units. DataTextToValue already converts the text through Units.GetUnit(UnitType) before the clamp sees it, so a bound set once stays correct whatever unit the user displays. It also fits the UnitType comment, which says the stored number is never converted on a unit switch. I considered comparing against the displayed text in the current unit instead. That would tie the limits to whichever unit happened to be active.

In the ValueText setter the clamp runs right after DataTextToValue. If the parsed number is inside the range, nothing else changes: the box keeps the text as typed, as the existing comment promises. If the number was pulled to a bound, keeping the typed text would make the box disagree with Value and with the Changed payload. So in that case alone I call ValueToDataText, and the box shows the bound formatted the same way the Value setter would format it. The comment there has to be rewritten to describe this exception. In the Value setter the clamp wraps the incoming value before formatting, so programmatic assignments obey the same rule.

For example, take Minimum = 0 and Maximum = 100 with no Units. Typing "150" and pressing Enter currently leaves _value at 150, the box at "150", and Changed carrying 150. With the change, DataTextToValue still yields 150, ClampToRange returns 100, ValueToDataText sets _valueText to 100.ToString(), the box shows "100", and Changed carries 100. Typing "40" behaves exactly as before: value 40, box "40". Setting Value = -5 now stores 0 and shows "0" instead of -5.

There is one consequence of the existing parsing worth noting. With no units, text that fails to parse becomes 0. With Minimum = 10, typing "abc" therefore clamps to 10 and the box shows "10" instead of "abc". That seems preferable to showing garbage next to a value the user never typed, and it follows directly from the documented 0 fallback.

Changing a bound while the control holds a value must also be handled. If Minimum is raised to 10 while Value is 5, leaving 5 in place would break the invariant. ApplyRangeChange reclamps the current _value and, only if it moved, assigns it through the Value setter. That reformats the box and raises Changed, because the number really did change. Clearing a bound to null, or setting one the current value already satisfies, does nothing and raises nothing. This deliberately differs from the Units and UnitType setters, which only reformat, because those never alter the number.

The file header describes the control's behaviour, so it gets one added sentence about the optional limits. The rest of it stays accurate. Nothing in tbKeyDown or tbLostFocus needs to change, since both already commit through ValueText. The double Changed on Enter followed by leaving the box is untouched; its comment stays true.

Tests should cover several cases. With no bounds, ValueText and Value behave exactly as before, including "abc" giving 0 while the box shows "abc". An over-maximum typed entry ends with Value equal to the maximum, the box showing its formatted text and Changed reporting it. An in-range typed entry keeps the typed text verbatim. An under-minimum Value assignment is clamped. Raising a bound past the current value raises Changed once with the bound, while a bound that does not affect the value raises nothing. With Units set, a clamped entry should display the bound via GetDisplayString. Minimum above Maximum should settle on Minimum for a value below it and on Maximum otherwise.

@@ -3,7 +3,8 @@
  * through the UnitsSet unit picked by UnitType, or through plain double parsing when no units are
  * set. Setting ValueText parses text into Value, setting Value formats it into text, and both
  * rewrite the box and raise Changed. Changing Units or UnitType only reformats. Edits are
- * committed on Enter or when focus leaves.
+ * committed on Enter or when focus leaves. Optional Minimum and Maximum bounds, given in the
+ * same terms as Value, pull any committed or assigned number to the nearest limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,8 +64,15 @@
       {
         _valueText = value;
         // Parsing comes before the event so Changed carries the new number; the box keeps the text
-        // as typed rather than a reformatted version.
+        // as typed rather than a reformatted version, unless the number lay outside Minimum or
+        // Maximum, in which case the box shows the limit it was pulled to.
         DataTextToValue();
+        double clamped = ClampToRange(_value);
+        if (clamped != _value)
+        {
+          _value = clamped;
+          ValueToDataText();
+        }
         tbData.Text = _valueText;
         if (Changed != null)
           Changed(this, new DblChangedEventArgs() { Value = _value });
@@ -74,13 +82,16 @@
     private double _value;
     private Unit.eUnitType _unitType;
     private UnitsSet _units;
+    private double? _minimum;
+    private double? _maximum;
 
     public double Value
     {
       get { return _value; }
       set
       {
-        _value = value;
+        // Out-of-range numbers are pulled to the nearest limit before formatting.
+        _value = ClampToRange(value);
         ValueToDataText();
         tbData.Text = _valueText;
         if (Changed != null)
@@ -109,6 +120,30 @@
         ApplyUnitsChange();
       }
     }
+
+    // Lower limit for Value, or null for none. Raising it past the current Value moves Value up to
+    // it and raises Changed.
+    public double? Minimum
+    {
+      get { return _minimum; }
+      set
+      {
+        _minimum = value;
+        ApplyRangeChange();
+      }
+    }
+
+    // Upper limit for Value, or null for none. Lowering it below the current Value moves Value down
+    // to it and raises Changed.
+    public double? Maximum
+    {
+      get { return _maximum; }
+      set
+      {
+        _maximum = value;
+        ApplyRangeChange();
+      }
+    }
     #endregion
 
     #region Private
@@ -116,6 +151,23 @@
     {
       ValueToDataText();
       tbData.Text = _valueText;
+    }
+
+    private void ApplyRangeChange()
+    {
+      double clamped = ClampToRange(_value);
+      if (clamped != _value)
+        Value = clamped;
+    }
+
+    private double ClampToRange(double value)
+    {
+      // Minimum is tested first, so it wins if the limits are set the wrong way round.
+      if (_minimum.HasValue && value < _minimum.Value)
+        return _minimum.Value;
+      if (_maximum.HasValue && value > _maximum.Value)
+        return _maximum.Value;
+      return value;
     }
 
     private void DataTextToValue()
